When a player picks how many units of coal to take, the amount view itself never shows how much fuel that amount would charge. Let layouts that provide a text for it show the running total, blank for other products. Layouts without one must keep working.

Whenever the amount changes, OnUpdateProductAmount does one thing: it passes productAmount to the onUpdateProductAmount callback. The view has separate normalProduct and coalProduct objects, so it already treats coal as its own case, yet nothing in that handler turns the chosen count into fuel on screen. The player has to multiply in their head before deciding to charge. The number already exists as TotalChargeFuel, which TradeExchangeView adds to the ship's current fuel, so only the display is missing.

I want the refresh inside OnUpdateProductAmount, because that is where an amount change is announced. Setting the text once when the view appears would go stale as soon as the count moves. Leaving it to the parent through the callback would also work, but the parent would then need a reference to a label that belongs to this view's layout. Reading TotalChargeFuel, not repeating the multiplication, keeps the displayed figure and the figure the parent uses the same. I update the label before invoking the callback, so the text is current by the time the parent reacts.

The label is a new serialized field, chargeFuelLabel, so existing prefabs start with it unassigned. The helper returns early in that case and the callback still receives the same amount. Someone has to assign a label in the prefab before players see anything. The handler may also run before a product is chosen, so the helper checks cityProduct before asking IsCoal. I blank the text for non-coal products because a label placed outside coalProduct would otherwise show a meaningless zero or an old coal total. A coal total of zero still reads "0".

Take coal with a count for which TotalChargeFuel is 15: today the handler only reports the count, whereas with the label assigned it also writes "15". For a non-coal product with a count of 3, the callback gets 3 both ways and the label becomes empty. A test should pin down both cases, a change of amount while coal is selected, and the unassigned label.

@@ -24,6 +24,12 @@
     [SerializeField]
     GameObject coalProduct;
 
+    /// <summary>
+    /// Optional: shows the fuel the chosen amount of coal would charge.
+    /// </summary>
+    [SerializeField]
+    UILabel chargeFuelLabel;
+
     [SerializeField]
     SetAmountView amountView;
 
@@ -139,7 +145,19 @@
 
     private void OnUpdateProductAmount()
     {
+        UpdateChargeFuelLabel();
         onUpdateProductAmount(productAmount);
+    }
+
+    void UpdateChargeFuelLabel()
+    {
+        // Layouts without the label simply do not show the total.
+        if (chargeFuelLabel == null)
+            return;
+
+        // Blank for anything but coal, so no total is left over from an earlier product.
+        var isCoal = cityProduct != null && cityProduct.IsCoal;
+        chargeFuelLabel.text = isCoal ? TotalChargeFuel.ToString() : "";
     }
 
     void ShowView()
